Every robot carries a one-bit BitmaskIndex, and the comments promise that one robot sets exactly one bit. Yet nothing in the class combines those bits or reads them back. Any code that wants to store or check a program's robot compatibility as a single integer has to loop over the robots itself and guess how unknown bits and the NONE placeholder behave.

The class should be able to turn a set of robots, or the stored robot entries, into one bitmask. It should also turn a bitmask back into robots or stored entries, test a single robot against a mask, and look a robot up by its bit. The current and legacy choose lists should have matching masks. All of this should follow the same ordering and instance rules as the existing id-based helpers.

Today the class knows two ways to describe a robot: its RobotId, which the stored EduProgramRobot form carries, and its BitmaskIndex, a distinct power of two from 1 up to 512, with 0 for NONE. The id side is fully served. GetById maps an id to a fresh instance, GetProgramRobots maps stored entries to dictionary instances, and GetEduProgramRobots goes the other way. The bitmask side has only the data. No method ORs the bits of several robots together, none splits a mask into robots, and none maps a single bit back to its robot. Every caller that wants a compact compatibility value has to write that loop, and each is free to treat NONE, stray bits and ordering differently.

I want the bitmask to work as a second way of naming a set of robots, parallel to the id helpers and following the same rules. The rules the file already states are these. Lookups that go through the private dictionary return the shared instances in dictionary order. Lookups by a single key, like GetById, return a fresh instance and fall back to NONE. I am keeping both conventions rather than inventing a third.

The folding direction is a static GetBitmask over IEnumerable<ProgramRobot>, written as an Aggregate that starts at 0 and ORs in each BitmaskIndex. Order and duplicates therefore make no difference, NONE contributes nothing because its bit is 0, and an empty sequence gives 0. A null sequence or a null element throws, the same way GetEduProgramRobots would. I also add an overload over IEnumerable<EduProgramRobot> that simply runs the entries through GetProgramRobots first. That way unknown ids are dropped exactly as they are today, and id 0 lands on NONE and adds no bit. I considered reading BitmaskIndex through GetById per entry instead, but going through GetProgramRobots means the two paths can never disagree about which ids count.

The reading direction is GetProgramRobotsFromBitmask. I filter the dictionary pairs, which is the same shape GetProgramRobots uses, so the output follows dictionary order and hands back the shared instances. A mask of 272 is 16 | 256, and under the new lines it gives BOLT then RVR, because BOLT sits before RVR in the dictionary. Under the present lines there is no call that produces anything from 272 at all. A mask of 1024 | 1 gives only the robot keyed 2, since no robot owns 1024 and that bit is ignored. Zero gives an empty list. NONE is never returned, because a robot only matches when its BitmaskIndex is non-zero. A negative mask such as -1 has every bit set and so returns all ten real robots. That is consistent, if unusual. A matching GetEduProgramRobotsFromBitmask chains into GetEduProgramRobots, so stored entries can be rebuilt straight from a mask with DisplayName copied into Name as before.

The per-robot test becomes an instance method, IsInBitmask. It requires BitmaskIndex to be non-zero and all of its bits to be present in the mask. For the current single-bit robots that is the same as a plain non-zero AND, but stating it as "all bits present" keeps it correct if a robot ever gets a wider index. The non-zero guard is what keeps NONE out of every mask, including 0 and -1. I put it next to the properties because it reads the instance's own BitmaskIndex.

The single-bit lookup, GetByBitmaskIndex, mirrors GetById. It scans the dictionary for an entry whose BitmaskIndex equals the argument and then returns GetById of that entry's RobotId, so the caller gets a fresh instance just as GetById gives. A value that no robot owns exactly gives NONE. That covers several bits at once, such as 257, and stray bits such as 1024. Passing 0 finds NONE itself in the dictionary, and GetById(0) falls through to NONE, so the result is the same. 256 gives RVR, with CanvasIdentifier "RVR", matching what GetById(18) gives today.

For the choose lists I add GetChooseRobotBitmask and GetLegacyChooseRobotBitmask, each folding the corresponding list. From the values in the property getters, the current five are 512, 16, 256, 8 and 1, which gives 793. The legacy five are 2, 4, 32, 64 and 128, which gives 230. A GetAllRobotsBitmask folds every dictionary value and yields 1023, with NONE adding nothing. Those three numbers are good assertions for a test, because they catch any change to an existing robot's bit.

There is a static initialisation trap I want to avoid. A static readonly field computed from _programRobots would have to appear after the dictionary in source, or it would read null. That is why the masks are methods that compute on call rather than cached fields. The dictionary is small, so this costs nothing that matters, and it also keeps the file free of any new shared state.

One edge case deserves a comment rather than code. The dictionary instances are mutable, and GetProgramRobots already hands them out. A caller who changes BitmaskIndex on one of them would change what GetProgramRobotsFromBitmask and GetByBitmaskIndex see. That is the same exposure the id path already has with RobotId, so I document that the bitmask reader returns the shared instances, as GetProgramRobots does, rather than defending against it differently here.

Nothing existing changes behaviour. GetChooseRobotList, GetLegacyChooseRobotList, GetById, GetProgramRobots and GetEduProgramRobots keep their bodies. The ids 19, 9, 18, 7, 2 and 3, 4, 5, 6, 8 still come back in list order, and GetById(42) is still NONE. The new GetBitmask overloads differ in element type, so passing a List<ProgramRobot> or a List<EduProgramRobot> binds without ambiguity. Only a bare null literal would be ambiguous, and nobody has a reason to pass that.

The comments need to keep up. The header currently describes only the id conversions, so it gains a sentence on the bitmask helpers and their instance rules. The BitmaskIndex summary gains a pointer to how the bits are combined and read back. The dictionary summary now says it also serves the bitmask readers. The GetChooseRobotList summary notes that its mask comes from the same list.

A test should round-trip the stored form. Take entries for 9 and 18, fold them with GetBitmask to get 272, read them back with GetEduProgramRobotsFromBitmask, and expect RobotIds 9 then 18 with names unchanged. It should also check that 0 and 1024 give empty lists, that 257 and 1024 give NONE from GetByBitmaskIndex, and that NONE.IsInBitmask(-1) is false. Finally it should pin 793, 230 and 1023 for the three aggregate masks.

I am leaving the stored EduProgramRobot form alone. The bitmask is an additional way to express the same set, not a replacement for the ids that saved data and a server may rest on. Nothing here writes a mask anywhere, so callers opt into it explicitly.

@@ -5,7 +5,9 @@
  * don't reach the other. The private dictionary captures one instance per robot, keyed by RobotId,
  * and serves GetProgramRobots, while GetById and the two choose lists build fresh instances.
  * GetProgramRobots and GetEduProgramRobots convert between these objects and the stored
- * EduProgramRobot form.
+ * EduProgramRobot form. The bitmask helpers fold a set of robots into one int by OR-ing their
+ * BitmaskIndex bits and read such an int back; reading a mask back uses the shared dictionary
+ * instances, as GetProgramRobots does, while GetByBitmaskIndex builds a fresh one like GetById.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Returns fresh instances of the five current robots in the order listed here, which is
-        /// set by this list and not by DisplaySortOrder.
+        /// set by this list and not by DisplaySortOrder. GetChooseRobotBitmask folds this same list.
         /// </summary>
         public static List<ProgramRobot> GetChooseRobotList()
         {
@@ -30,6 +32,32 @@
         public static List<ProgramRobot> GetLegacyChooseRobotList()
         {
             return new List<ProgramRobot> { OLLIE, BB8, BB9E, R2D2, R2Q5};
+        }
+
+        /// <summary>
+        /// Bitmask of the five robots in GetChooseRobotList, 512 | 16 | 256 | 8 | 1 = 793.
+        /// </summary>
+        public static int GetChooseRobotBitmask()
+        {
+            return GetBitmask(GetChooseRobotList());
+        }
+
+        /// <summary>
+        /// Bitmask of the five robots in GetLegacyChooseRobotList, 2 | 4 | 32 | 64 | 128 = 230.
+        /// </summary>
+        public static int GetLegacyChooseRobotBitmask()
+        {
+            return GetBitmask(GetLegacyChooseRobotList());
+        }
+
+        /// <summary>
+        /// Bitmask of every robot in the dictionary. NONE adds nothing, so this is 1023 today.
+        /// Computed on each call, since a field would depend on the dictionary's position in
+        /// the static initialisation order.
+        /// </summary>
+        public static int GetAllRobotsBitmask()
+        {
+            return GetBitmask(_programRobots.Values);
         }
 
         public static List<ProgramRobot> GetProgramRobots(IEnumerable<EduProgramRobot> eduProgramRobots)
@@ -50,6 +78,45 @@
             // Name, so BOLT gives RobotId 9 and Name "Sytavan BOLT". Input order and duplicates
             // are kept.
             return programRobots.Select(r => new EduProgramRobot { RobotId = r.RobotId, Name = r.DisplayName}).ToList();
+        }
+
+        /// <summary>
+        /// ORs the BitmaskIndex of every robot into one value. Order and duplicates make no
+        /// difference, NONE adds nothing, and an empty sequence gives 0. A null sequence or a null
+        /// robot throws.
+        /// </summary>
+        public static int GetBitmask(IEnumerable<ProgramRobot> programRobots)
+        {
+            return programRobots.Aggregate(0, (mask, r) => mask | r.BitmaskIndex);
+        }
+
+        /// <summary>
+        /// Bitmask of the stored form. The ids go through GetProgramRobots, so unknown ids add
+        /// nothing and id 0, which is NONE, has no bit.
+        /// </summary>
+        public static int GetBitmask(IEnumerable<EduProgramRobot> eduProgramRobots)
+        {
+            return GetBitmask(GetProgramRobots(eduProgramRobots));
+        }
+
+        /// <summary>
+        /// Reads a bitmask back into robots, one per set bit that a robot owns, in dictionary
+        /// order. Bits no robot owns are ignored and NONE is never returned, so 0 gives an empty
+        /// list and 272 gives BOLT then RVR. Like GetProgramRobots, this returns the shared
+        /// dictionary instances.
+        /// </summary>
+        public static List<ProgramRobot> GetProgramRobotsFromBitmask(int bitmask)
+        {
+            return _programRobots.Where(p => p.Value.IsInBitmask(bitmask)).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Stored form of GetProgramRobotsFromBitmask, with DisplayName copied into Name as
+        /// GetEduProgramRobots does.
+        /// </summary>
+        public static List<EduProgramRobot> GetEduProgramRobotsFromBitmask(int bitmask)
+        {
+            return GetEduProgramRobots(GetProgramRobotsFromBitmask(bitmask));
         }
 
         public ProgramRobot(int robotId, int displaySortOrder, string miniIcon, string largeIcon, string selectedIcon, string unselectedIcon, string canvasIdentifier, string displayName, int bitmaskIndex, bool showInDisplay, bool isImageSvg)
@@ -77,16 +144,27 @@
         public string DisplayName { get; set; }
         /// <summary>
         /// Each robot has a distinct power of two, from 1 (Sytavan) to 512 (BOLT+), and NONE has 0,
-        /// so one robot sets exactly one bit.
+        /// so one robot sets exactly one bit. GetBitmask ORs these bits together and
+        /// GetProgramRobotsFromBitmask and GetByBitmaskIndex read them back.
         /// </summary>
         public int BitmaskIndex { get; set; }
         public bool ShowInDisplay { get; set; }
         public bool IsImageSvg { get; set; }
 
         /// <summary>
+        /// True when every bit of this robot's BitmaskIndex is set in the mask. NONE has no bit,
+        /// so it is never in a bitmask, not even -1.
+        /// </summary>
+        public bool IsInBitmask(int bitmask)
+        {
+            return BitmaskIndex != 0 && (bitmask & BitmaskIndex) == BitmaskIndex;
+        }
+
+        /// <summary>
         /// Built once, when the type is first used. Each entry holds the instance the property
         /// returned at that moment, including NONE under key 0. A duplicate RobotId here would make
-        /// the initializer throw.
+        /// the initializer throw. Besides GetProgramRobots it serves the bitmask readers, which
+        /// therefore see any change a caller makes to these shared instances.
         /// </summary>
         static Dictionary<int, ProgramRobot> _programRobots = new Dictionary<int, ProgramRobot>
         {
@@ -153,6 +231,23 @@
             return ProgramRobot.NONE;
         }
 
+        /// <summary>
+        /// Finds the robot that owns exactly this bitmask value and returns a new instance of it,
+        /// as GetById does. A value with several bits or a bit no robot owns gives NONE, as does 0,
+        /// so 256 gives RVR and 257 gives NONE.
+        /// </summary>
+        public static ProgramRobot GetByBitmaskIndex(int bitmaskIndex)
+        {
+            foreach (var robot in _programRobots.Values)
+            {
+                if (robot.BitmaskIndex == bitmaskIndex)
+                {
+                    return GetById(robot.RobotId);
+                }
+            }
+            return ProgramRobot.NONE;
+        }
+
         // Version 1 Robot Types - Do not remove these!!
         public static ProgramRobot NONE
         {
